The cache test for settings.json can pass or fail by timing. It rewrites the same file within moments. On a file system with a coarse clock, such a rewrite can keep the old timestamp. The cache may then hand back stale settings, and the final "last good settings stand" check would pass without the broken file ever being read. The test should rule out timing. It should show that a rewrite of the same length is noticed, that a broken file keeps returning the last good settings, and that a later good rewrite takes over. It should also show that a broken file read through the cache, with nothing good before it, gives the defaults.

The cached-read test writes three versions of one settings file back to back through `Write` and checks `ReadCached` after each. `Write` only calls `File.WriteAllText`, so the write time is whatever the file system records at that moment. `ReadCached` probably decides whether the file changed from its last write time, perhaps together with its size. When two writes land in the same timestamp tick, which can easily happen on file systems that round to whole seconds or coarser, the second write can look unchanged.

That creates two problems. The check after the `bufferDir` rewrite can fail for no reason of its own, and only because of timing. The last check is worse, because it can pass for the wrong reason. After `{"enabled":tr` is written, `Assert.Same(second, RecorderSettings.ReadCached(path))` holds whether the cache parsed the broken text and fell back, or never noticed the rewrite at all. So the behaviour the test is named after, keeping the last good settings on a parse failure, is not really pinned down.

I considered sleeping between writes, but that slows every run and still guesses at the clock's resolution. I also considered checking only reference identity, but identity cannot tell a fallback apart from a stale hit. Instead, `Write` takes note of the last write time of an existing file before writing. Afterwards, if the new time is not strictly later, it sets it to the old time plus two seconds with `File.SetLastWriteTimeUtc`. Two seconds covers the coarsest common resolution. Because a bumped time is always based on the previous stamp, a chain of quick rewrites stays strictly increasing, even when the stamps run ahead of the real clock. Files written for the first time are left alone, so every other test behaves exactly as now.

With rewrites now reliably visible, I can sharpen the steps. The first file is `{"enabled":true,"fps":60}`, which is 25 characters long. I then rewrite it as `{"enabled":true,"fps":90}`, which is also 25 characters and differs only in the rate. A cache that compared size alone would miss this. Today that second write might well share the first one's timestamp, and nothing checks it. With the stamping in place, `ReadCached` must return a new instance whose `FrameRate` is 90. The first read also gets its rate checked, alongside `Enabled`. I fold both into one tuple, so `Enabled` is still checked and nothing is loosened.

The existing `bufferDir` rewrite stays as it is. I add a check that its result is not the same instance as the 90 fps one, so the step proves that a fresh parse happened and not just equal values.

For the broken step, `{"enabled":tr` is 13 characters, and it now gets a timestamp later than the good file's. `ReadCached` therefore has to read it, fail to parse it, and still return `second`. I read twice to show the fallback holds while the file stays broken, and does not slip to the defaults on a repeat read.

The test also never shows that the cache leaves the fallback state. I add a final good rewrite, `{"enabled":true,"fps":60}`. The result must not be `second`, must have `Enabled` true and `FrameRate` 60, and must be returned as the same instance on the next read while the file is unchanged. This pins the full cycle: change, failure, recovery.

There is one more gap. The defaults test reads a broken file only through `Read`, and reaches `ReadCached` only with a missing path. Through the cache, a broken file with no earlier good read has no last good settings to keep, and the file's own header says broken files give the defaults. So I assert that `ReadCached(Write("{ not json"))` equals `RecorderSettings.Default`. Each `Write` without a path makes a new temp folder, so this path has no cache history.

The header comment describes what the cache test covers. It now says that `ReadCached` also picks up a rewrite of the same length or one within the same clock tick, that it takes new settings once a good rewrite follows a broken one, and that a broken first read through the cache gives the defaults. The comment inside `Write` explains why it stamps the time, since otherwise that looks like noise.

Edge cases: if the file system already records finer times, the condition is false and no timestamp is touched. If `ReadCached` compares content rather than times, the stamping is harmless and every new assertion still holds on its own terms. No existing assertion is removed or weakened, and the other theories are unaffected because they only ever write fresh paths.

@@ -2,8 +2,10 @@
 /*
  * Checks how RecorderSettings reads settings.json: defaults for a missing, broken or empty file;
  * clamping of numbers into range; frame rates snapped down; and the parsing of consent, codec and
- * quality. ReadCached returns the same instance while the file is unchanged, picks up a rewrite,
- * and keeps the last good settings when a rewrite fails to parse.
+ * quality. ReadCached returns the same instance while the file is unchanged, picks up a rewrite
+ * even when it keeps the same length or lands within the same clock tick, keeps the last good
+ * settings when a rewrite fails to parse, and takes the new settings once a good rewrite follows.
+ * A broken file read through the cache with nothing good before it gives the defaults.
  */
 namespace Replay.Recorder.Tests;
 
@@ -13,7 +15,14 @@
     {
         // Without a path, each call gets a file in a new temp folder, so tests do not share files.
         path ??= Path.Combine(Directory.CreateTempSubdirectory("replay-settings").FullName, "settings.json");
+        // A rewrite that lands in the same timestamp tick as the last write (file systems with
+        // coarse clocks round to whole seconds or worse) could look unchanged to ReadCached, and the
+        // cache checks would then pass or fail by timing. Each rewrite of an existing file is
+        // therefore stamped strictly later than the one before it.
+        DateTime? before = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
         File.WriteAllText(path, json);
+        if (before is { } previous && File.GetLastWriteTimeUtc(path) <= previous)
+            File.SetLastWriteTimeUtc(path, previous.AddSeconds(2));
         return path;
     }
 
@@ -23,6 +32,8 @@
         var missing = Path.Combine(Directory.CreateTempSubdirectory("replay-settings").FullName, "settings.json");
         Assert.Equal(RecorderSettings.Default, RecorderSettings.ReadCached(missing));
         Assert.Equal(RecorderSettings.Default, RecorderSettings.Read(Write("{ not json")));
+        // Through the cache, a broken file with no good read before it has nothing to keep.
+        Assert.Equal(RecorderSettings.Default, RecorderSettings.ReadCached(Write("{ not json")));
         var d = RecorderSettings.Read(Write("{}"));
         // The defaults are disabled, a 120-minute window, 20 GiB (20L << 30 = 21,474,836,480
         // bytes), HEVC, 30 fps, high quality, 30 seconds, and no consent.
@@ -91,19 +102,35 @@
     {
         var path = Write("{\"enabled\":true,\"fps\":60}");
         var first = RecorderSettings.ReadCached(path);
-        Assert.True(first.Enabled);
+        Assert.Equal((true, 60), (first.Enabled, first.FrameRate));
         // An unchanged file returns the very same object.
         Assert.Same(first, RecorderSettings.ReadCached(path));
+
+        // A rewrite of exactly the same length that changes only the rate must still be seen.
+        Write("{\"enabled\":true,\"fps\":90}", path);
+        var sameLength = RecorderSettings.ReadCached(path);
+        Assert.NotSame(first, sameLength);
+        Assert.Equal(90, sameLength.FrameRate);
 
         // The rewrite must be seen, and the bufferDir value comes back with its surrounding spaces
         // trimmed.
         Write("{\"enabled\":false,\"fps\":120,\"bufferDir\":\"  D:\\\\Buffer  \"}", path);
         var second = RecorderSettings.ReadCached(path);
+        Assert.NotSame(sameLength, second);
         Assert.Equal((false, 120, "D:\\Buffer"), (second.Enabled, second.FrameRate, second.BufferDir));
 
         // Half written: the last good settings stand.
         Write("{\"enabled\":tr", path);
-        // Unparsable content returns the previous instance, not the defaults.
+        // Unparsable content returns the previous instance, not the defaults, and keeps doing so
+        // while the file stays broken.
         Assert.Same(second, RecorderSettings.ReadCached(path));
+        Assert.Same(second, RecorderSettings.ReadCached(path));
+
+        // Once the write completes, the new settings replace the last good ones.
+        Write("{\"enabled\":true,\"fps\":60}", path);
+        var third = RecorderSettings.ReadCached(path);
+        Assert.NotSame(second, third);
+        Assert.Equal((true, 60), (third.Enabled, third.FrameRate));
+        Assert.Same(third, RecorderSettings.ReadCached(path));
     }
 }
